The two settings types for the combo box, ComboBoxState and ComboBoxItemsAppearance, each carry their own copy of the same ownership logic: the Parent property that keeps only the first non-null owner, the repaint of that owner, and the empty ToString text. A rule that must be identical for both has to be maintained twice and can drift. Have that logic exist once and serve both types. Callers must notice no difference in Parent, repainting, property grid display or existing members; a common public ancestor for the two types is acceptable.

ComboBoxState and ComboBoxItemsAppearance answer the same question in the same way: which combo box owns this settings object, and how is it told to repaint. Each declares a private _parent field, a Parent property hidden from the property grid and from designer serialization, an UpdateParent method that calls Parent?.Invalidate(), and a ToString that returns string.Empty. The bodies match in both classes. Even the comment in the items class admits it, saying its setter follows the same rule as ComboBoxState.Parent.

That comment is the weak point. The rule that the first non-null owner wins is a real constraint on both types, yet only a remark holds the two copies together. If someone later alters how an owner is attached, or what a repaint involves, they have to remember the second class, and nothing in the compiler will remind them. I want one definition that both types pick up.

The two classes are siblings, not a general and a special case, so I don't want ComboBoxItemsAppearance to derive from ComboBoxState. That would hand dropdown items the state's own settings and its preview painting, and would make an items object acceptable wherever a state is expected. A small abstract ancestor, ComboBoxAppearanceBase, fits better: it holds the owner, the repaint and the empty text, and nothing about colors or fonts. A static helper could share the repaint call, but the field and the attributed Parent property would still be written twice, and those are most of the repetition.

Accessibility needs some care. Both settings classes are public, and C# does not let a public class derive from a less accessible one, so the ancestor has to be public too. Making it abstract says that it is not a settings object in its own right. UpdateParent is private today and has to become reachable from the derived setters. I choose internal over protected, because protected would add it to what subclasses in other assemblies can call, and nothing suggests they need it. The name ComboBoxAppearanceBase still has to be checked against the rest of the namespace, though a clash is unlikely.

Behavior should be the same on concrete values. Take a fresh ComboBoxState and assign null to Parent, then box A, then box B. Under the present setter the field is null after the first step, A after the second, and still A after the third, because the guard only stores while _parent is null. The moved setter is the very same code, so it gives null, A, A. A ComboBoxItemsAppearance goes through the same sequence with the same result, now by way of the inherited property instead of its own copy. The field is an instance field, so a state and an items object still keep separate owners.

The repaint has the same two cases. With no owner, UpdateParent evaluates Parent?.Invalidate() on null and does nothing, so setting values on an unattached object stays safe. With A attached, the call invalidates A once. SiticoneComboBox creates states with an initializer such as new ComboBoxState { Parent = this }, and that compiles unchanged, since an inherited public property can be set in an object initializer just like a declared one.

For the property grid, I keep the Description and ExpandableObjectConverter attributes on the two concrete classes, so each still has its own description and expands as a group. Parent travels with its Browsable(false) and hidden serialization attributes, so it stays out of the grid and out of designer output. ToString still resolves to string.Empty for both, which keeps the collapsed row blank. The overview comment at the top should mention the common ancestor, and the cross-reference comment in the items class goes away with the copy it explains.

A test should run the null, A, B sequence on both types and expect A each time, assign a setting with no owner and expect no exception, and check that ToString returns an empty string for each. It is also worth asserting through TypeDescriptor that Parent is not browsable on either type, because that is the one place where moving a property to an ancestor could plausibly be felt.

@@ -1,7 +1,8 @@
 /*
  * Holds appearance settings for a SiticoneComboBox: one class for a box state's colors and font,
  * one for dropdown items in normal and selected form, each shown as an expandable property group
- * in a property grid. Every property setter stores the value and then calls UpdateParent, which
+ * in a property grid. Both derive from ComboBoxAppearanceBase, which keeps the owning combo box.
+ * Every property setter stores the value and then calls UpdateParent, which
  * invalidates the owning combo box so it repaints. Parent accepts only the first non-null value,
  * so each settings object stays tied to one control. ComboBoxState can also paint a three-stripe
  * color preview of its border, fill and fore colors.
@@ -11,9 +12,11 @@
 
 namespace Siticone.Desktop.UI.WinForms.Suite
 {
-    [System.ComponentModel.Description("ComboBoxState"),
-    TypeConverter(typeof(ExpandableObjectConverter))]
-    public class ComboBoxState
+    /// <summary>
+    /// Ties a settings object to the combo box that owns it and repaints that owner on request;
+    /// the settings themselves belong to the derived classes.
+    /// </summary>
+    public abstract class ComboBoxAppearanceBase
     {
         /// <summary>
         /// Owning combo box; while it is null, UpdateParent does nothing, so properties can be set
@@ -40,13 +43,22 @@
         /// The null-conditional call lets setters run safely before Parent is assigned; afterwards
         /// each change triggers a repaint of the owner.
         /// </summary>
-        void UpdateParent() => Parent?.Invalidate();
+        internal void UpdateParent() => Parent?.Invalidate();
 
         /// <summary>
         /// An empty string makes the collapsed row in the property grid show no summary text next
         /// to the expandable group.
         /// </summary>
         public override string ToString() => string.Empty;
+    }
+
+    /// <summary>
+    /// Colors and font of the combo box in one of its states.
+    /// </summary>
+    [System.ComponentModel.Description("ComboBoxState"),
+    TypeConverter(typeof(ExpandableObjectConverter))]
+    public class ComboBoxState : ComboBoxAppearanceBase
+    {
 
         /// <summary>
         /// Each color starts as default(Color), which is Color.Empty, until a setter assigns it.
@@ -137,32 +149,8 @@
     /// </summary>
     [System.ComponentModel.Description("ComboBoxItemsAppearance"),
 TypeConverter(typeof(ExpandableObjectConverter))]
-    public class ComboBoxItemsAppearance
+    public class ComboBoxItemsAppearance : ComboBoxAppearanceBase
     {
-        private SiticoneComboBox _parent;
-
-        [Browsable(false),
-        EditorBrowsable(EditorBrowsableState.Never),
-        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public SiticoneComboBox Parent
-        {
-            get => _parent;
-            set
-            {
-                // Same rule as ComboBoxState.Parent: only the first non-null owner is kept.
-                if (_parent == null)
-                    _parent = value;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until Parent is set, so values assigned earlier only show on the owner's
-        /// next repaint.
-        /// </summary>
-        void UpdateParent() => Parent?.Invalidate();
-
-        public override string ToString() => string.Empty;
-
         private Font _font;
 
         [Description("The font style"),
